XAML markup stored for PNG rendering can hold @@Key tokens, but a token only gets a value when the caller supplies that key. If the key is left out, the literal token text goes to the rasterizer, and the image probably ends up as the placeholder. Markup authors need a way to state a fallback in the markup itself, written @@(Key|default). A supplied value must win, the default must apply to any render without one, and the stored markup must keep its unresolved defaults. Plain @@Key tokens and the InputParam_ binding values must work as they do today.

Substitution today is driven entirely by what the caller passes. The loop in AddParametersToXamlPngBlob goes over args and replaces "@@" plus each key with the escaped value. Nothing looks at the tokens from the other side, so a token whose key is absent from args simply stays in the text. RenderXamlToPng then takes Data as it is and works from that string.

Take markup with Width="@@Width" and Fill="@@Fill", and a caller who passes only Fill. The Fill token is replaced, while the width attribute still reads "@@Width" when rendering starts. That is not a number, so the XAML probably fails to load, and by the header comment a failed render is logged and replaced by the placeholder PNG. One forgotten parameter costs the whole picture, and the author of the markup has no means of saying that 24 would have been fine.

The fallback belongs in the markup, because only its author knows what a sensible value is. A table of defaults in the class would not do, since keys are free text chosen per drawing. Having the portal's XamlRenderer fill in missing keys is no better: it passes on URL parameters and would need to know each drawing. So I want a token form that carries its own default, @@(Key|default).

I choose the parenthesised form over something like @@Key|default because of the existing plain replacement. That is a text match on "@@Width", so it would hit the front of "@@Width|24" and leave "|24" behind. With the opening parenthesis directly after the two at signs, the text "@@Width" never occurs inside "@@(Width|24)", so the two forms stay apart. The plain form keeps its current matching, including the fact that "@@Fill" also matches the start of "@@FillOpacity". Changing that could alter how stored markup renders, and it is not what is asked for. The new form compares the whole key, so it does not have that trait.

The more important decision is when the defaults are resolved. Doing it at the end of AddParametersToXamlPngBlob looks tempting, since the markup is being rewritten there anyway, but it has two faults. A blob rendered without any parameters would never get its defaults, because the substitution is skipped for an empty dictionary. And a first call that supplies only Stroke would burn the default for Width into BinaryData, so a second call supplying Width would find no token left. I therefore resolve defaults in RenderXamlToPng, on the local string only. The stored markup keeps every token that has not been supplied yet.

With Width="@@(Width|24)" the results are easy to follow. Under the present lines, passing Width as "40" changes nothing, because "@@Width" does not occur in that text, and the raw token goes on to the render. Under the new lines, ReplaceToken finds the key and stores Width="40". If Width is not passed, BinaryData still holds "@@(Width|24)", and ApplyTokenDefaults hands Width="24" to the rasterizer.

Supplied values keep going through EscapeForXml before they are put in, for both token forms. Defaults are inserted exactly as written, since they are already part of the markup and escaping them again would turn an author's &amp;amp; into something else. They also skip the color normalization, so an author has to write a color that XAML understands. Nor do I add defaults to _xamlInputParams: those entries reflect what the caller supplied, and a binding can probably state its own fallback.

The pattern needs limits so that a token with a missing closing parenthesis does not swallow the markup up to the next one. I exclude parentheses, angle brackets and double quotes from both the key and the default, which keeps a match inside one double-quoted attribute or one piece of element text. The price is that a default cannot contain parentheses, and the comment on the pattern says so. An empty default is allowed, which is useful for an optional label. A key supplied with an empty value still counts as supplied and wins over the default.

One small side effect remains. Text that already contains the exact shape @@(a|b), whether in stored markup or in a supplied value, now renders as b instead of literally. I accept that, because the sequence is unlikely in real drawings. The regex sits in a static field, so it takes no part in serializing this [Serializable] class.

A test should pin down that supplying an unrelated key leaves "@@(Width|24)" in Data, that supplying Width as "40" puts 40 there, and that two calls in a row each take effect. A render without parameters should come out at the default width, which the size lookup can confirm. It is also worth checking that key Fill leaves "@@(FillOpacity|1)" alone. The existing check that <NotAnElement/> still yields PNG bytes should hold, since that markup contains no tokens.

@@ -1,8 +1,10 @@
 /*
  * Stores XAML markup as UTF-8 text and serves it as a PNG by rasterizing on demand.
  * AddParametersToXamlPngBlob substitutes @@Key tokens into the stored markup and records prefixed
- * values for binding. GetImageData, TransformToArray and a size lookup with unknown dimensions
- * each render afresh. A failed render is logged and replaced by a placeholder PNG embedded in the
+ * values for binding. A token may carry its own default, written @@(Key|default); the default is
+ * used by each render for as long as no value has been supplied for Key, and stays in the stored
+ * markup. GetImageData, TransformToArray and a size lookup with unknown dimensions each render
+ * afresh. A failed render is logged and replaced by a placeholder PNG embedded in the
  * assembly.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Autofac.AttributeExtensions;
 using Serilog;
 using GarmeFen.Core.Resources;
@@ -33,6 +36,15 @@
         /// </summary>
         private readonly IDictionary<string, string> _xamlInputParams = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Matches a token that carries a default, such as "@@(Fill|Red)". Neither the key nor the
+        /// default can contain parentheses, angle brackets or double quotes, so an unclosed token
+        /// never runs on into the markup that follows it. The default may be empty.
+        /// </summary>
+        private static readonly Regex TokenWithDefault = new Regex(
+            @"@@\((?<key>[^|()<>""]+)\|(?<default>[^()<>""]*)\)",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         public override string Data
         {
             get { return Encoding.UTF8.GetString(BinaryData); }
@@ -68,7 +80,9 @@
         private byte[] RenderXamlToPng()
         {
             byte[] rawData = null;
-            var xaml = Data;
+            // Defaults are resolved on this local copy only, so the stored markup keeps its tokens
+            // and a later AddParametersToXamlPngBlob call can still supply a value for them.
+            var xaml = ApplyTokenDefaults(Data);
             Rasterizer rasterizer = null;
             var runner = new StaOperationRunner();
             // rawData and rasterizer are captured locals that are set inside the delegate and read
@@ -121,7 +135,8 @@
             // Substitution runs only for a non-empty dictionary. Color values in args are
             // rewritten in place first, so the caller's dictionary changes and the later
             // InputParam_ entries carry the normalized values. For example, {"Fill": "red"}
-            // replaces every "@@Fill" in the XAML with the XML-escaped normalized color and adds
+            // replaces every "@@Fill" and every "@@(Fill|...)" in the XAML with the XML-escaped
+            // normalized color, whatever default the token carries, and adds
             // InputParam_Fill.
             if (args.Any())
             {
@@ -130,13 +145,36 @@
 
                 foreach (var arg in args)
                 {
-                    xaml = xaml.Replace("@@" + arg.Key, arg.Value.EscapeForXml());
+                    xaml = ReplaceToken(xaml, arg.Key, arg.Value.EscapeForXml());
                 }
 
                 BinaryData = Encoding.UTF8.GetBytes(xaml);
             }
 
             _xamlInputParams.AddRange(args.Select(kv => new KeyValuePair<string, string>("InputParam_" + kv.Key, kv.Value)));
+        }
+
+        /// <summary>
+        /// Puts an already escaped value in place of both token forms of one key. The form with a
+        /// default is compared on the whole key, so "Fill" leaves "@@(FillOpacity|1)" alone; the
+        /// plain form is a text match on "@@Fill".
+        /// </summary>
+        private static string ReplaceToken(string xaml, string key, string escapedValue)
+        {
+            var replaced = TokenWithDefault.Replace(
+                xaml,
+                match => match.Groups["key"].Value == key ? escapedValue : match.Value);
+
+            return replaced.Replace("@@" + key, escapedValue);
+        }
+
+        /// <summary>
+        /// Replaces each remaining token that carries a default with that default. The text is
+        /// inserted as written, because it is already part of the markup and escaped by its author.
+        /// </summary>
+        private static string ApplyTokenDefaults(string xaml)
+        {
+            return TokenWithDefault.Replace(xaml, match => match.Groups["default"].Value);
         }
 
         private static void NormalizeColorParameters(IDictionary<string, string> args)
